The player can only be controlled with keyboard and mouse. Plugging in a gamepad does nothing, because every on-foot action is bound to a key, a mouse button or the mouse delta. A controller should be able to move, look, shoot, interact, teleport, heal and open the menu through the same actions. Code that reads those actions should not have to care which device is in use.

Today every action is built with a single keyboard or mouse path. Movement has no path at all and gets its only binding in the constructor, a 2DVector composite of W, S, A and D. No action has a binding that matches a gamepad control, so a connected controller never produces a value. With the left stick pushed fully right, Movement reads (0, 0). With a gamepad button pressed, Interact never triggers. The cause is simply missing bindings. The actions themselves already have the right names and types.

An InputAction can hold several bindings. The cleanest fix is to keep every existing path and add a second binding per action in the constructor, where Movement already gets its composite. I do not want to introduce a second action map or separate gamepad actions. Callers get the actions through OnFoot. InputManager keeps a PlayerInput.OnFootActions, and HealthManager probably reads Heal through the same struct. Those callers would all have to learn about a new set of actions. With extra bindings on the same actions, they keep reading Movement, Look and the rest exactly as before. Enable and Disable still switch the same eight actions, so the All() list and its comment stay correct.

The mapping follows common controller layouts. The left stick drives Movement. The right stick drives Look. The triggers fire, with the right trigger on PlayerShootingForDamage to match the left mouse button and the left trigger on PlayerShoot to match the right mouse button. The face buttons take Interact, Teleporting and Heal, and the start button opens the menu. The triggers are analogue controls. Button-type actions still treat them as presses once they pass the default press point, so no extra interaction is needed.

Look is the awkward case. Mouse delta reports pixels moved since the last frame, while the stick reports a value between -1 and 1 for as long as it is held. Without scaling, a fully tilted stick would turn the camera far slower than even a gentle mouse movement. I add a scaleVector2 processor with x=10,y=10 on the stick binding only, so the mouse path is untouched. The factor is a starting point rather than a tuned sensitivity. The look code probably multiplies the value by its own sensitivity as well.

With the new bindings, the left stick held fully right gives Movement (1, 0), the same direction as holding D. The right stick held fully up gives Look (0, 10) each frame it is held. Pressing start triggers OpenMenu just as escape does. Keyboard and mouse give the same values as before. A test should check that each action now has two bindings, or six for Movement counting the composite and its parts, and that the keyboard paths are still present. The header comment and Movement's field comment both describe only keyboard and mouse bindings, so they need to mention the gamepad too.

@@ -1,5 +1,6 @@
 /*
- * Creates one InputAction per control, each bound to a key, a mouse button or the mouse delta. The
+ * Creates one InputAction per control, each bound to a key, a mouse button or the mouse delta, and
+ * also to a gamepad stick, button or trigger, so either device drives the same actions. The
  * actions are exposed through OnFootActions, whose Enable and Disable switch all eight together.
  */
 using UnityEngine.InputSystem;
@@ -10,7 +11,8 @@
 public class PlayerInput
 {
     /// <summary>
-    /// Has no path here: the constructor gives Movement a 2DVector composite of W, S, A and D.
+    /// Has no path here: the constructor gives Movement a 2DVector composite of W, S, A and D, and
+    /// the gamepad's left stick.
     /// </summary>
     private readonly InputAction movement = new InputAction("Movement", InputActionType.Value);
     private readonly InputAction look = new InputAction("Look", InputActionType.Value, "<Mouse>/delta");
@@ -30,6 +32,22 @@
             .With("Down", "<Keyboard>/s")
             .With("Left", "<Keyboard>/a")
             .With("Right", "<Keyboard>/d");
+
+        // A gamepad drives the same actions, so code that reads them does not need to know which
+        // device the player uses.
+        movement.AddBinding("<Gamepad>/leftStick");
+
+        // The right stick reports a value between -1 and 1 while held, where the mouse delta reports
+        // pixels moved since the last frame; the scale brings a fully tilted stick closer to a
+        // steady mouse movement.
+        look.AddBinding("<Gamepad>/rightStick").WithProcessor("scaleVector2(x=10,y=10)");
+
+        interact.AddBinding("<Gamepad>/buttonWest");
+        playerShoot.AddBinding("<Gamepad>/leftTrigger");
+        teleporting.AddBinding("<Gamepad>/buttonNorth");
+        playerShootingForDamage.AddBinding("<Gamepad>/rightTrigger");
+        heal.AddBinding("<Gamepad>/buttonEast");
+        openMenu.AddBinding("<Gamepad>/start");
     }
 
     /// <summary>
